Search text that contains characters outside the Basic Multilingual Plane is tokenised wrongly. Such characters arrive as surrogate pairs, and each half is judged on its own. A surrogate half is never a letter or digit, so a word like "ab" + U+20000 + "cd" falls apart into "ab" and "cd", and a query made only of such characters yields no fingerprints. Both word splitting and fingerprinting should treat a surrogate pair as one character, judged by its code point. The two-character minimum for n-gram search should count characters, not UTF-16 units. Plain BMP text must give exactly the same words and bytes as today.

Both public methods split text by calling Char.IsLetterOrDigit on one UTF-16 char at a time. convertToWordList does it in a for loop over baseText, and parseSearchText does it twice: once in the loop that skips separators and once in the loop that looks for the end of a word. Any character above U+FFFF is stored as a high and a low surrogate. Char.IsLetterOrDigit(char) puts both halves in the Surrogate category and returns false. So an ideograph from CJK Extension B, a historic-script letter or a mathematical alphanumeric symbol never counts as part of a word. It acts as a separator.

Take "ab" + U+20000 + "cd" as a six-unit string. Today convertToWordList returns "ab" and "cd". parseSearchText with useNgrams on does the same: it hashes the UTF-8 bytes of "ab" and of "cd" and returns 10 bytes. A query made only of U+20000 returns null when toAddId is null, in either mode, because no word is ever found. The UI controller feeds the same search terms to both methods, one for the seed ids and one for the model's word list. Both are wrong in the same way, so the words lack nothing visible to each other, but they never match what the user typed.

I want a single test for "is this a word character, and how wide is it" that both methods share, so they cannot drift apart. The standard library already has Char.IsLetterOrDigit(string, int). When the index points at a valid surrogate pair, it reads the whole code point and judges that. For a lone surrogate it returns false. Char.IsSurrogatePair(string, int) tells me whether the position starts a pair. I combine them in a private static helper that returns 0 for a non-word character, 2 for a pair that forms a letter or digit, and 1 for any other letter or digit. It stays private, so no caller's surface changes.

The width matters as much as the verdict. If I only swapped in the string overload and kept stepping by one unit, the scan would land on the low half of the pair next. Asked about a low surrogate, the string overload does not look backwards, so it reports false, and the word would end right after the pair. Stepping by the returned width keeps the low half out of the test entirely. Non-word characters still step by one, as today. A lone surrogate gives width 0, stays a separator and is skipped one unit at a time.

One alternative is to walk text elements with StringInfo. It would also pull combining marks into words. That changes the splitting of decomposed accents and of BMP text generally, which is a different and larger decision than this fix. The documented rule, that any character that is not a letter or digit ends a word, should hold exactly. Only the meaning of "character" moves from code unit to code point.

In convertToWordList, I keep the for loop but let it advance by a step computed at the top of each pass: the width for word characters, 1 otherwise. The body only ever sees i at the start of a character or at the low half of a pair that is not a letter or digit. So Substring(start, i-start) at a separator, and Substring(start) at the end, still cut at correct boundaries and never split a pair. The local char c is no longer needed there and goes.

In parseSearchText, the skip loop asks the helper whether pos starts a word. The end-of-word loop advances end by the helper's width and counts characters as it goes. Then utf8.GetBytes(text, pos, end-pos, utf8Text, 0) receives whole pairs and encodes each as one four-byte sequence. Before, a surrogate could never reach it inside a word. The utf8Text buffer is sized with GetMaxByteCount over the whole text, so a word with pairs still fits at offset 0, and the comment there stays true.

The short-word rule needs care. The condition is end-pos >= 2 || !useNgrams, and end-pos counts UTF-16 units. Once pairs can sit inside words, a single supplementary character would have end-pos of 2 and slip past a rule meant for two characters. So the check compares the counted characters instead, and I update the comment under it to say a pair counts as one. For BMP text the count equals end-pos exactly, so nothing changes there.

After the change, "ab" + U+20000 + "cd" gives one word from convertToWordList: the whole six-unit string. parseSearchText gives one fingerprint of 5 bytes built from the 8 UTF-8 bytes of "ab", the four-byte encoding of U+20000, and "cd". That word counts as five characters, so it passes the n-gram minimum. For the query made only of U+20000, with useNgrams on, the word has one character and is skipped. The result is still null, now for the right reason. With useNgrams off, finalWords holds the pair, and the result is 5 bytes with bit 7 of the first byte cleared.

Nothing else about the output moves. The 0x80 / 0x7f marking, the fifty-word cap that sets pos to Int32.MaxValue, the null result when there are no words and no toAddId, and the toAddId bytes appended unchanged are all outside what I touch. Text without surrogates goes through the same comparisons with the same outcomes, so its fingerprints are identical byte for byte. That matters because stored indexes rest on them. The 5-byte fingerprint format itself does not change.

One thing still has to be checked. The code that builds the index probably tokenises document text with its own rule. If that rule still splits at surrogates, a query word containing a supplementary letter would now hash as one unit where the index holds its pieces. The indexing side probably needs the same treatment, or documents containing such characters have to be re-indexed before queries on them can match.

The ToLower call stays as it is. It runs before the scan and, for these characters, does not change the string's length, so positions remain valid. Its culture sensitivity is a separate question from tokenisation. The header comment and the summary on convertToWordList both describe the splitting rule, so I extend each with a sentence saying that a surrogate pair forming a letter or digit stays inside its word and that a lone surrogate ends one.

Tests should pin down five things. "ab" + U+20000 + "cd" must give one word from both methods and one 5-byte fingerprint. A lone high surrogate between "ab" and "cd" must still split them. A single supplementary letter must be dropped in n-gram mode and kept in word mode. A pair at the very end of the text must be closed by the trailing branch in convertToWordList. Existing BMP inputs, including "ab, c1", must give the same lists and the same bytes as before, to guard stored data.

@@ -1,5 +1,6 @@
 /*
- * Splits text into runs of letters and digits. convertToWordList only returns those runs.
+ * Splits text into runs of letters and digits, where a surrogate pair counts as one character
+ * and is judged by the code point it forms. convertToWordList only returns those runs.
  * parseSearchText lowercases the text, hashes each run's UTF-8 bytes into a 5-byte fingerprint
  * with the shared hasher, and marks the search mode in the top bit of the first byte. It joins up
  * to fifty fingerprints, optionally followed by caller-supplied bytes.
@@ -24,21 +25,42 @@
 
 
 		/// <summary>
+		/// Returns how many UTF-16 code units the character at index i takes if it is a letter or
+		/// digit: 2 for a surrogate pair forming a letter or digit, 1 for any other letter or digit.
+		/// Returns 0 for everything else, including a lone surrogate, so that it ends a word.
+		/// </summary>
+		private static int wordCharWidth(string s, int i)
+		{
+			if(!Char.IsLetterOrDigit(s, i))
+				return 0;
+
+			if(Char.IsSurrogatePair(s, i))
+				return 2;
+
+			return 1;
+		}
+
+
+		/// <summary>
 		/// Any character that is not a letter or digit ends a word: "ab, c1" gives "ab" and "c1",
-		/// and an empty string gives an empty list.
+		/// and an empty string gives an empty list. A surrogate pair that forms a letter or digit
+		/// stays inside its word; a lone surrogate ends a word.
 		/// </summary>
 		public static ArrayList convertToWordList(string baseText)
 		{
 			bool inEntity = false;
 			int start = 0;
-			char c;
+			int width, step;
 			ArrayList words = new ArrayList();
 
-			for(int i=0;i<baseText.Length;i++)
-			{
-				c = baseText[i];
-
-				if(Char.IsLetterOrDigit(c))
+			for(int i=0;i<baseText.Length;i+=step)
+			{
+				// a surrogate pair forming a letter or digit is stepped over as a whole, so its low
+				// half is never judged on its own
+				width = wordCharWidth(baseText, i);
+				step = width > 0 ? width : 1;
+
+				if(width > 0)
 				{
 					if(!inEntity)
 					{
@@ -109,7 +131,8 @@
 			int end = 0;
 
 			// tmp
-			char c;
+			int width;
+			int wordChars;
 			byte[] calcFingerprint = new byte[5];
 			bool inWord, wordFinished;
 			string word;
@@ -125,8 +148,7 @@
 				// proceed until letter or digit occurs
 				while(pos < totalLen && !inWord)
 				{
-					c = text[pos];
-					if(Char.IsLetterOrDigit(c))
+					if(wordCharWidth(text, pos) > 0)
 					{
 						inWord = true;
 					}
@@ -142,18 +164,20 @@
 				{
 					wordFinished = false;
 					end = pos;
-
-					// find end of word
+					wordChars = 0;
+
+					// find end of word; a surrogate pair is one character of the word
 					while(end < totalLen && !wordFinished)
 					{
-						c = text[end];
-						if(!Char.IsLetterOrDigit(c))
+						width = wordCharWidth(text, end);
+						if(width == 0)
 						{
 							wordFinished = true;
 						}
 						else
 						{
-							end++;
+							end += width;
+							wordChars++;
 						}
 					}
 
@@ -163,10 +187,11 @@
 
 
 
-					if(end-pos >= 2 || !useNgrams)
-					{
-						// Reaching here means the word has at least two characters or useNgrams is
-						// off; shorter words are skipped and never reach finalWords.
+					if(wordChars >= 2 || !useNgrams)
+					{
+						// Reaching here means the word has at least two characters, counting a
+						// surrogate pair as one, or useNgrams is off; shorter words are skipped
+						// and never reach finalWords.
 						word = text.Substring(pos,end-pos);
 						finalWords.Add(word);
 
